The Models class repeats the same logic in several places, which makes it awkward to maintain. GetAddDiff and GetRemoveDiff are two copies of one comparison with only the direction swapped. The "list is null or empty" test is written out again in ToString, ToDict and ToList. ToDict also spells out a contains-then-set-or-add branch where a single assignment does the job.

Please collapse this so the comparison and the emptiness rule each live in one place. Every caller must get exactly the same results as today: the same diff entries in the same order, the same nulls and the same duplicate-name handling.

GetAddDiff and GetRemoveDiff do the same work. Each one guards against a null other or other.List and returns null in that case. Each then builds two dictionaries, keys from this.ToDict() and okeys from other.ToDict(). Each walks one dictionary and collects the values whose key the other dictionary lacks. The only real difference is direction. GetAddDiff walks okeys and checks keys, and GetRemoveDiff walks keys and checks okeys. The loop variables even have different names, oo and ok, which makes the two read as more different than they are. A fix to one, such as a change in ordering or in how keys are compared, would have to be repeated by hand in the other.

I want one private static helper that takes a source dictionary and a target dictionary. It returns the source entries whose Name is not a key of target, in the order it enumerates source. GetAddDiff then passes other.ToDict() as source and this.ToDict() as target, and GetRemoveDiff passes them the other way round. Each public method keeps its own null guard. The guard is two lines, and keeping it in the public methods makes the return-null contract obvious where it is documented.

I also considered a single diff method with a boolean flag for direction. I don't like a flag that swaps meaning, and a helper that takes two dictionaries says what it does without one.

Iteration order matters here. Today GetAddDiff enumerates other's dictionary and GetRemoveDiff enumerates this one's, and the helper keeps that because the caller chooses which dictionary is source. The dictionaries themselves are built exactly as before, so the enumeration order of each is unchanged.

One small difference is that the two ToDict calls now happen as arguments in source-then-target order. That puts other's dictionary first in GetAddDiff. ToDict has no side effects beyond what an entry with a null Name would throw, and that would be an ArgumentNullException either way, so the order of the calls cannot be observed.

The emptiness check is the second duplication. ToString tests List == null || List.Count == 0, and ToDict and ToList both test the complement, List != null && List.Count > 0. A private HasItems property gives the rule a name. ToString becomes !HasItems, and the other two become HasItems. That is an exact logical complement, so the warning text in ToString still appears for a null or empty list and nowhere else. I keep the property private. Outside code has no need for it, and a public member would widen the surface other files might start leaning on.

Inside ToDict, the ContainsKey branch sets ret[mi.Name] = mi when the key exists and calls Add otherwise. The indexer setter already does both: it replaces the value of an existing key and adds a missing one. A single assignment therefore behaves the same, and a repeated Name still leaves the last entry in place. For a null Name, the old code would throw from ContainsKey and the new code throws from the indexer, both with ArgumentNullException. The comment above that line describes last-wins behaviour and ToList keeping duplicates, and it stays true. The header comment saying ToDict underlies both diff methods also stays true.

Here is a worked example. If this holds names a and b and other holds b and c, then today GetAddDiff walks {b, c}, skips b and returns [c], and GetRemoveDiff walks {a, b}, skips b and returns [a]. With the helper, GetAddDiff calls it with source {b, c} and target {a, b} and returns [c]. GetRemoveDiff calls it with source {a, b} and target {b, c} and returns [a]. Now take a list x, x, y with the second x distinct from the first. ToDict yields x mapped to the second item and y mapped to itself, both before and after. ToList still yields [x, x, y] because it only switches to HasItems and keeps its loop.

Edge cases stay as they are. GetAddDiff(new Models()) still returns null because other.List is null. When this.List is null or empty, this.ToDict() is empty, so every entry of other counts as added, matching the documented contract. GetRemoveDiff returns an empty list in that case. When both lists are empty, both methods return a new empty list rather than null, as today.

Tests that already compare added and removed names and check ToList and the null return should pass unchanged. I would still add two cases. One would pin the order of a multi-item add diff, so the shared helper is seen to walk the source side. The other would use duplicate names on both sides, so the last-wins dictionary feeds the diff the same way it does now. Nothing outside this class needs to change. The public members keep their names, signatures and results, and ModelItem and its subclasses are untouched.

@@ -14,9 +14,18 @@
 
     public string Version;
 
+    /// <summary>
+    /// True when List holds at least one entry; the helpers below treat a null list and an
+    /// empty one alike.
+    /// </summary>
+    private bool HasItems
+    {
+        get { return List != null && List.Count > 0; }
+    }
+
     public override string ToString()
     {
-        if (List == null || List.Count == 0)
+        if (!HasItems)
         {
             return "warning! Model list is empty! Check it!";
         }
@@ -33,20 +42,13 @@
 	public Dictionary<string, ModelItem> ToDict()
 	{
 		Dictionary<string, ModelItem> ret = new Dictionary<string, ModelItem>();
-		if (List != null && List.Count > 0)
+		if (HasItems)
 		{
 			foreach(ModelItem mi in List)
 			{
 				// A repeated Name keeps the last entry, so the dictionary may hold fewer items
 				// than List; ToList keeps every name, duplicates included.
-				if (ret.ContainsKey(mi.Name))
-				{
-					ret[mi.Name] = mi;
-				}
-				else 
-				{
-					ret.Add(mi.Name, mi);
-				}
+				ret[mi.Name] = mi;
 			}
 		}
 
@@ -56,7 +58,7 @@
 	public List<string> ToList()
 	{
 		List<string> ret = new List<string>();
-		if (List != null && List.Count > 0)
+		if (HasItems)
 		{
 			foreach (ModelItem mi in List)
 			{
@@ -79,20 +81,7 @@
 			return null;
 		}
 
-		List<ModelItem> ret = new List<ModelItem>();
-
-		Dictionary<string, ModelItem> keys = this.ToDict();
-		Dictionary<string, ModelItem> okeys = other.ToDict();
-
-		foreach(KeyValuePair<string, ModelItem> oo in okeys)
-		{
-			if (!keys.ContainsKey(oo.Key))
-			{
-				ret.Add(oo.Value);
-			}
-		}
-
-		return ret;
+		return EntriesMissingFrom(other.ToDict(), this.ToDict());
 	}
 
 	/// <summary>
@@ -106,19 +95,25 @@
 			return null;
 		}
 
+		return EntriesMissingFrom(this.ToDict(), other.ToDict());
+	}
+
+	/// <summary>
+	/// Shared core of GetAddDiff and GetRemoveDiff: the entries of source whose Name is not a
+	/// key of target, in the order source enumerates them.
+	/// </summary>
+	private static List<ModelItem> EntriesMissingFrom(Dictionary<string, ModelItem> source,
+		Dictionary<string, ModelItem> target)
+	{
 		List<ModelItem> ret = new List<ModelItem>();
-		
-		Dictionary<string, ModelItem> keys = this.ToDict();
-		Dictionary<string, ModelItem> okeys = other.ToDict();
-
-		foreach (KeyValuePair<string, ModelItem> ok in keys)
-		{
-			if (!okeys.ContainsKey(ok.Key))
+		foreach (KeyValuePair<string, ModelItem> entry in source)
+		{
+			if (!target.ContainsKey(entry.Key))
 			{
-				ret.Add(ok.Value);
+				ret.Add(entry.Value);
 			}
 		}
-		
+
 		return ret;
 	}
 }
